The copy dialog can open with a theme color or destination name limit that belongs to a different request, because both are settled only once loading finishes. Each opening should use the color and title in effect when it was requested, whatever changes during the load.

ShowDialog sets Title and starts the asynchronous model.Load, but the callback is what reads Title to choose maxlen and reads the public field tc for the touch view. Both are shared state on the factory, so the view gets whatever they hold when the load ends, not what they held when the dialog was requested. For tc this takes very little: a caller assigns it and then calls ShowDialog, and if StartOpening returns true, probably because an opening is already under way, that second call returns at once. Its color stays in the field, though, and the first dialog picks it up.

I want to settle both values before model.Load and let the callback use only locals. Restoring tc or refusing assignments while an opening is pending would need extra state and would alter a public field that callers probably set directly. The limit can be decided from the title parameter, which is the value just assigned to Title, so it no longer depends on a property that may be reassigned meanwhile. Taking the values after the StartOpening check means a rejected call does no work.

Suppose tc is color A when ShowDialog is called with MediaLib_Resource_Copy_Title, and during the load tc becomes B and Title becomes some other text. Today the touch view is built with a limit of 48 and color B; afterwards it gets 64 and color A. With any other title and no changes during the load, the limit is 48 and the color is tc both before and after.

One difference is noticeable: code that assigns tc after ShowDialog but before the load completes gets its color applied today, and will not any more. The comment on tc already asks for it to be set before ShowDialog, so I accept that and make the comment explicit. A test should hold the load callback back, change tc and Title, then complete the load and check the color and limit the view receives.

@@ -19,8 +19,9 @@
     public class ResourceCopyFactory : DialogFactory<ResourceCopyModel, ResourceCopyViewModel, VELDEVAN.Controls.UserControl>
     {
         /// <summary>
-        /// Theme color handed to the Fenviro view when it is created; it is read only in that
-        /// branch, so it has to be set before ShowDialog.
+        /// Theme color handed to the touch view. ShowDialog takes the value when the opening
+        /// starts, so it has to be set before the call; a later change only affects the next
+        /// opening.
         /// </summary>
         public ThemeColor tc;
 
@@ -59,8 +60,16 @@
             {
                 return;
             }
-            // Title is set before loading because the name limit below is chosen by comparing it.
             this.Title = title;
+
+            // Load is asynchronous, and tc and Title can change before it completes. Everything
+            // the view needs from them is therefore settled here, for this opening only.
+            ThemeColor themeColor = tc;
+
+            // The destination name limit is 48 characters, raised to 64 only when the
+            // title equals the media library copy title.
+            int maxlen = 48;
+            if (title == Foundation.Resources.Messages.ApplicationStrings.MediaLib_Resource_Copy_Title) maxlen = 64;
 
             model.Load(
                delegate(bool result)
@@ -68,17 +77,12 @@
                    if (result)
                    {
                        var viewModel = new ResourceCopyViewModel(model);
-                       int maxlen = 48;
-
-                       // The destination name limit is 48 characters, raised to 64 only when the
-                       // title equals the media library copy title.
-                       if (Title == Foundation.Resources.Messages.ApplicationStrings.MediaLib_Resource_Copy_Title) maxlen = 64;
 
                        if (SystemConfiguration.Current.IsFenviroTouch)
                        {
                            var dialogView = new ResourceCopyView_Fenviro(maxlen);
                            //Set Theme Color
-                           dialogView.ThemeColor = tc;
+                           dialogView.ThemeColor = themeColor;
                            this.CreateDialogView(viewModel, dialogView, null, false, null, false, false);
                        }
                        else
